A placeholder can be written out as text (a comment gets "* ", a commented variable or return variable gets "$", a script name gets single quotes), but nothing turns that text back into a placeholder. Any code that reads a script's text form has to strip these markers itself and keep them in step with the output by hand. I want a way to build a placeholder of a known type straight from its own text form, so that reading back what outputToText wrote gives the same value. Existing output must stay exactly as it is today.

Today the decoration each placeholder kind gets in its text form is written only inside outputToText. A Comment becomes "* " followed by the trimmed value. A CommentedVariable or CommentedRetVar becomes "$" followed by the value. A ScriptName is wrapped in single quotes. Every other kind returns the value unchanged. The constructor, in turn, takes a raw value and a PlaceholderType and stores them as given. So the class knows how to write each form but not how to read it back.

I know the compiler builds ScriptName and Comment placeholders from text it has already taken apart, and ScriptCommand turns a Literal's Value into a ScriptName placeholder. Each such place has to know by itself whether the quotes, the "$" or the "* " are already gone. The markers are the class's own choice, so the class should be the one that removes them. Otherwise a change to a marker in outputToText would quietly leave the readers out of step.

The type can't be guessed from the text alone. "$x" is the same for CommentedVariable and CommentedRetVar, and a LabelLinenumber and an InfixExpression carry no marker at all. So the new static factory takes the PlaceholderType from the caller, along with the text. It strips only the marker that outputToText adds for that type and then calls the existing constructor. I choose a static factory over a second constructor because a constructor with the same two argument types, (PlaceholderType, string), would clash with the one that takes a raw value. Every caller uses that one today, and it has to keep its meaning.

To keep the writer and the reader from drifting apart, I move the three markers into private constants: CommentPrefix "* ", VariablePrefix "$" and ScriptNameQuote "'". outputToText then uses those constants in place of literals. The strings it builds are exactly the same characters as before, so ScriptCommand and ScriptCommandHidden get the same text. outputToXMLText still calls outputToText for every kind except ScriptName, so it is unchanged too. compile doesn't touch the text form at all.

Comments need the most care, because outputToText trims the value before writing it. Reading back, I trim the text and drop a leading "*" if one is there. This is the marker without its space, so "*hello" typed by hand is accepted as well. Then I trim again. For example, a Comment whose value is "  hello " gives "* hello" today and will give the same. FromText(Comment, "* hello") yields the value "hello", which writes out as "* hello" again. A value of "** x" writes as "* ** x" and reads back as "** x", because only one leading star is removed. An empty comment writes "* " and reads back as "".

For the two variable kinds I strip one leading "$" and nothing else. I don't trim, because outputToText doesn't trim these values either, and a round trip should return the exact value. Text with no "$" is taken as the raw value, which makes the method forgiving when a caller already removed it.

Script names drop the quotes only when the text both starts and ends with one and is at least two characters long. So "'" on its own is not cut into a negative length. The value "MyScript" writes as "'MyScript'", and FromText(ScriptName, "'MyScript'") gives "MyScript". An empty name writes "''" and reads back as "". A name that is itself a single quote writes "'''" and reads back as "'". Unquoted text is kept as it is. I use ordinal comparison for StartsWith and EndsWith so that the current culture can't change how a single character is matched.

LabelLinenumber and InfixExpression pass through untouched, which mirrors the fall-through return of _value in outputToText. A null text isn't given a separate check. For Comment, the variable kinds and ScriptName it fails inside the string calls the same way it would anywhere else, while LabelLinenumber and InfixExpression keep it as the value. The header comment at the top of the file describes the text form, so it gets one sentence saying that this form can now be read back.

A test should pin down the round trip for every PlaceholderType. For each one, FromText(type, p.outputToText(null)).Value should equal the trimmed value for Comment and the exact value for the rest. It should cover the empty value, the lone-quote script name and the comment that starts with extra stars. It should also check that undecorated input is returned unchanged, and that outputToText's results for a few fixed values match the strings produced before.

@@ -2,7 +2,8 @@
  * A command parameter that carries a raw string and a PlaceholderType, which decides how the
  * string is compiled and shown. Compiling writes the string as one code entry, preceded by
  * "131074" for CommentedVariable. The text form adds "* " for comments, "$" for commented
- * variables and return variables, and quotes for script names.
+ * variables and return variables, and quotes for script names. FromText reads that text form
+ * back for a known type, so a placeholder rebuilt from its own output carries the same value.
  */
 #region Using Directives
 
@@ -25,6 +26,10 @@
             InfixExpression,
         }
 
+        private const string CommentPrefix = "* ";
+        private const string VariablePrefix = "$";
+        private const string ScriptNameQuote = "'";
+
         private PlaceholderType _ptype;
         private string _value;
 
@@ -33,6 +38,38 @@
         {
             _value = val;
             _ptype = type;
+        }
+
+        /// <summary>
+        /// Builds a placeholder of the given type from the text that outputToText produces for
+        /// that type, removing the comment marker, the variable sign or the surrounding quotes.
+        /// Text without the decoration is taken as the raw value.
+        /// </summary>
+        public static Placeholder FromText(PlaceholderType type, string text)
+        {
+            string val = text;
+            switch (type)
+            {
+                case PlaceholderType.Comment:
+                    string marker = CommentPrefix.Trim();
+                    val = val.Trim();
+                    if (val.StartsWith(marker, StringComparison.Ordinal))
+                        val = val.Substring(marker.Length);
+                    val = val.Trim();
+                    break;
+                case PlaceholderType.CommentedVariable:
+                case PlaceholderType.CommentedRetVar:
+                    if (val.StartsWith(VariablePrefix, StringComparison.Ordinal))
+                        val = val.Substring(VariablePrefix.Length);
+                    break;
+                case PlaceholderType.ScriptName:
+                    if (val.Length >= 2 * ScriptNameQuote.Length
+                        && val.StartsWith(ScriptNameQuote, StringComparison.Ordinal)
+                        && val.EndsWith(ScriptNameQuote, StringComparison.Ordinal))
+                        val = val.Substring(ScriptNameQuote.Length, val.Length - 2 * ScriptNameQuote.Length);
+                    break;
+            }
+            return new Placeholder(type, val);
         }
 
         public override void compile(ArrayList codeArray)
@@ -46,11 +83,11 @@
         public override string outputToText(XData xdata)
         {
             if (_ptype == PlaceholderType.Comment) // Comments
-                return "* " + _value.Trim();
+                return CommentPrefix + _value.Trim();
             if (_ptype == PlaceholderType.CommentedVariable || _ptype == PlaceholderType.CommentedRetVar) // Commented Variables
-                return "$" + _value;
+                return VariablePrefix + _value;
             if (_ptype == PlaceholderType.ScriptName) // Script names
-                return "'" + _value + "'";
+                return ScriptNameQuote + _value + ScriptNameQuote;
             return _value;
         }
 
